Narrowing directory results with the filter box only works when the typed text appears as one unbroken run. "smith main" misses Ann Smith on Main St, "hall water" misses the water department under City Hall, and a phone number typed with other punctuation finds nothing. Each typed word should count on its own, across a listing and any one of its sublistings, and three or more digits should match phones whatever the punctuation. A new search should start with an empty filter, and the screen should be able to tell when the filter hides every listing.

The filter glues name, address and phone of a listing together with single spaces and asks whether the whole of SearchText occurs somewhere in that string. It then asks the same of each sublisting separately. That is a phrase search, and it suits only someone who types the words in the order and spacing the data happens to have.

Take a listing named "Ann Smith" at "12 Main St" with the phone "(555) 201-3344". The string being searched is "Ann Smith 12 Main St (555) 201-3344". For "smith main" IndexOf gives -1, because "12" stands between the two words, and the listing disappears. For "5552013344" it gives -1 again, because the digits are broken up by brackets, a space and a dash. Both are ordinary things to type, and both look like the person is not in the directory.

Sublistings have a similar problem. With "City Hall" as the listing and "Water Department" beneath it, "hall water" is in neither string taken alone, so the entry is dropped. Yet the two together are exactly how someone would describe that office. The link between parent and child matters to the reader of the list, and the filter ignores it.

I therefore split the text on whitespace and require every word to be found, in any order. A word counts if it is in the listing's own text. Words not found there may be found in a sublisting, but all of them in the same one. For "hall water" the listing accounts for "hall", which leaves "water", and the Water Department accounts for that. Allowing words from two different sublistings would let unrelated offices combine into a match nobody meant, so I rule that out.

Requiring all words rather than any of them is deliberate. The box exists to narrow a list, so each further word should make the list shorter or leave it alone. Matching any word would make "ann smith" show every Ann and every Smith. Ranking the results would be another way to deal with that, but it would change the order in which listings appear, and Where keeps the order they arrive in.

Nothing that matches now should be lost. If the full phrase occurs in one string, each of its words occurs there too, so the new rule accepts at least what the old one does. Null and empty text let everything through today, since the null case is replaced by an empty string. With the split they give no words, no words means nothing is missing, and every listing stays. Text made only of spaces lands in the same case.

Phones need a second comparison. When a word consists only of digits and the usual phone punctuation, and is not found as typed, I reduce both it and the phone to digits and compare those. "5552013344" then equals the digits of "(555) 201-3344", and "555-201" becomes "555201", which is contained in them. A word with letters in it never takes this path, so ordinary name searches do not start hitting phone numbers.

The digit comparison needs a lower bound. One or two digits would match almost any phone once the punctuation is gone, and a house number such as "12" would stop narrowing anything. I set the bound at three, so that a bracketed area code such as "(555)" is still recognised against a phone written with dashes. The price is that a three-digit house number can now and then match across a group boundary in a phone. A lone country prefix like "+1" stays below the bound and must appear literally. I accept both.

I pass the phone to the helper through string interpolation rather than as a bare value. The present code only ever concatenates Phone, which works for null and for any type, and interpolation keeps that tolerance. The word comparison stays with CurrentCultureIgnoreCase, so case handling is the same as before. The digit strings are compared ordinally, because culture has no say there.

There is also the matter of a filter left over from earlier results. The search command runs the toggle and builds the message, but does not touch SearchText. Someone who narrows one set of results to "smith" and then searches for Jones gets the new results filtered by "smith", most likely an empty list. I empty SearchText inside the command, before the message is returned. The old results may show unfiltered until the new ones arrive, which is harmless. Clearing whenever listings arrive from the store would be worse, since any refresh could wipe text the user is still typing.

Even with a better filter, an empty list has two meanings: the directory returned nothing, or the filter hides everything. DirectoryListings alone cannot tell them apart, because it carries only what is left after filtering. I add IsEveryListingFilteredOut, which is true when there are listings and none of them pass. Two listings and the text "zzz" give true; no listings at all give false whatever the text is. The page still has to bind a message to it, and until it does nothing looks different.

The flag must not be derived by combining the full list with DirectoryListings. Those would update one after the other, and a new empty result could briefly pair the old full list with the new empty one and report true. Instead one filter pass yields both the matches and the flag. I publish that stream, build the two properties on it, and connect only once both are listening, so neither misses the first value. The connection goes into Disposables like the other subscriptions.

DirectoryListings keeps its name and type, which matters because the page's binding code hands that property out and reads its Value. The flyout only opens the screen by its type and is not affected. Since the value is still assigned during construction, provided the store stream emits on subscription as it probably does, a page binding afterwards finds the listings in place.

Tests should pin down the rules through the view model with a store holding a few listings. "smith main" and "main smith" both keep Ann Smith, while "smith oak" does not. "hall water" keeps City Hall, but two words found only in two different sublistings do not. "5552013344" matches the bracketed phone, and two digits that occur only across a group boundary do not. Blank text keeps everything in order. The flag should be checked with no listings, with some passing and with none passing, and running the search command should leave SearchText empty.

@@ -2,8 +2,10 @@
  * Builds the directory search screen state from the Redux store: loading flags and listings are
  * projected from DirectorySearchState, while the name fields and the category and city pickers are
  * local reactive properties. Listings coming from the store have their sublistings ordered and are
- * then filtered on the client against SearchText. The search command gathers the picker and text
- * values into a SearchDirectory message and is gated by CanSearch; the dial and map commands
+ * then filtered on the client: every word of SearchText has to be found in a listing, or in the
+ * listing together with one of its sublistings, and numbers are also compared with the phone by
+ * digits alone. The search command empties that filter, gathers the picker and text values into a
+ * SearchDirectory message and is gated by CanSearch; the dial and map commands
  * forward a string as their own messages. Every subscription is added to Disposables so it ends
  * with the view model.
  */
@@ -39,6 +41,10 @@
 		public IReadOnlyReactiveProperty<bool> IsFirstNameVisible { get; }
 
 		public IReadOnlyReactiveProperty<Lst<DirectoryListing>> DirectoryListings { get; }
+		/// <summary>
+		/// True while the store holds listings but SearchText leaves none of them to show.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> IsEveryListingFilteredOut { get; }
 		public IReadOnlyReactiveProperty<bool> IsSearching { get; }
 		public IReadOnlyReactiveProperty<bool> IsLoadingCities { get; }
 		public ToggleProperty ShowingSearchFieldsToggle { get; }
@@ -65,7 +71,7 @@
 			// On each store update, every listing's SubListings is reordered by DisplayIndex and
 			// the sorted list is assigned back onto that same listing object before the filter
 			// step sees it.
-			DirectoryListings = Store
+			var filterResult = Store
 				.Project(i => i.DirectorySearchState.DirectoryListings)
 				.Select(directoryListings =>
 				{
@@ -82,13 +88,30 @@
 				})
 				.CombineLatest(SearchText,
 					(directoryListings, searchText) =>
-						directoryListings.Where(listing =>
-								(listing.Name + " " + listing.Address + " " + listing.Phone).IndexOf(searchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-							listing.SubListings.Any(subListing =>
-								(subListing.Name + " " + subListing.Address + " " + subListing.Phone).IndexOf(searchText ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0))
-							.Freeze())
-				.ToReadOnlyReactiveProperty()
-				.AddTo(Disposables);
+					{
+						var terms = GetFilterTerms(searchText);
+						var matches = directoryListings.Where(listing => MatchesFilter(listing, terms)).Freeze();
+
+						return new
+						{
+							Matches = matches,
+							HidesEverything = directoryListings.Any() && !matches.Any()
+						};
+					})
+				.Publish();
+
+			DirectoryListings = filterResult
+				.Select(i => i.Matches)
+				.ToReadOnlyReactiveProperty()
+				.AddTo(Disposables);
+
+			IsEveryListingFilteredOut = filterResult
+				.Select(i => i.HidesEverything)
+				.ToReadOnlyReactiveProperty()
+				.AddTo(Disposables);
+
+			// Both properties share one filter pass, so connect only once both are subscribed.
+			filterResult.Connect().AddTo(Disposables);
 
 			// For toggling visibility of search fields
 			ShowingSearchFieldsToggle = new ToggleProperty(Observable.Return(true), Observable.Return(true))
@@ -147,6 +170,8 @@
 			SearchCommand = this.CreateCommand(() =>
 			{
 				ShowingSearchFieldsToggle.ToggleCommand.Execute();
+				// A filter typed for the previous results would hide the new ones.
+				SearchText.Value = string.Empty;
 				return new SearchDirectory.Msg(
 					Category.SelectedItem.Value.ListingType,
 					LastOrBusinessName.Value,
@@ -159,6 +184,61 @@
 		}
 
 		private const string AllCities = "All Cities";
+		private const string PhonePunctuation = "()-.+";
+		private const int MinPhoneDigits = 3;
+
+		/// <summary>
+		/// Splits the filter text into its words. Null, empty or blank text gives no words, and
+		/// every listing matches that.
+		/// </summary>
+		private static string[] GetFilterTerms(string searchText)
+		{
+			return (searchText ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word is found in the listing, or when a single sublisting has all the
+		/// words that the listing itself lacks.
+		/// </summary>
+		private static bool MatchesFilter(DirectoryListing listing, string[] terms)
+		{
+			var text = listing.Name + " " + listing.Address + " " + listing.Phone;
+			var missingTerms = terms.Where(term => !ContainsTerm(text, $"{listing.Phone}", term)).ToList();
+
+			return missingTerms.Count == 0 ||
+				listing.SubListings.Any(subListing =>
+				{
+					var subText = subListing.Name + " " + subListing.Address + " " + subListing.Phone;
+					return missingTerms.All(term => ContainsTerm(subText, $"{subListing.Phone}", term));
+				});
+		}
+
+		/// <summary>
+		/// Looks for the word as typed, then, if it can be part of a phone number, for its digits
+		/// among the digits of the phone.
+		/// </summary>
+		private static bool ContainsTerm(string text, string phone, string term)
+		{
+			if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+
+			if (!term.All(i => char.IsDigit(i) || PhonePunctuation.IndexOf(i) >= 0))
+			{
+				return false;
+			}
+
+			// Fewer digits would match nearly every phone once the punctuation is gone.
+			var digits = GetDigits(term);
+			return digits.Length >= MinPhoneDigits &&
+				GetDigits(phone).IndexOf(digits, StringComparison.Ordinal) >= 0;
+		}
+
+		private static string GetDigits(string text)
+		{
+			return new string(text.Where(i => char.IsDigit(i)).ToArray());
+		}
 
 		/// <summary>
 		/// Wraps each distinct ListingTypes value, then moves All to index 0 so the picker lists it
